Several edge cases in the stage 1 panel tests go unchecked, and two helpers fail badly on unexpected input. The market share pies are never tried with every rival selling nothing, with the last rival empty, or with nobody selling at all. The condition test never puts a failing part before a holding one, or an unknown key beside a holding one. The reveal rule is only tried after a completion. `Item` breaks on a child without an item, and the pie test assumes exactly three rivals. These cases should be covered, and the helpers should fail with a clear reason.

The pie tests and the detail page test push rival demand through `Sim._competeDemandList` by hand, and the achievement tests look up list entries through `Item`. Between them they cover the usual cases well. The places where rounding, division and condition parsing are most likely to go wrong are left alone, though. Those are the boundaries of the input: a market with one seller or none, a hidden slice at the end, and a condition whose failing part is not the last one.

I start with `Item`. It maps every child of `ACHIEVEMENT_ITEM_PARENT` to `GetComponent<AchievementPanelItem>()` and then calls `First(i => i._id == id)`. If any child has no such component, say a header or a spacer, the lambda dereferences null and the test dies with a NullReferenceException that says nothing about achievements. If no entry carries the id, `First` throws its generic no-match error and the id is lost. I want null components skipped and a missing id reported by name. Filtering with `i != null`, taking `FirstOrDefault`, and asserting on the result with a message that carries the id does both. The doc comment says `First` throws, so it has to be rewritten to describe the new behaviour. A test that asks for an unlisted achievement still fails at that point, so no check gets weaker.

Next is the rival demand setup. The pie test copies `Keys.ToList()` and loops `for (int i = 0; i < 3; i++)`. If the game ever lists two rivals, that indexes past the end. If it lists four, one rival keeps its opening demand and the percentages go wrong without any sign why. I also want to set all three rivals in the new cases, so I move this into a small helper next to `Sim`. The helper asserts that the number of values equals the number of rivals and then assigns them in listed order. The existing pie test then calls it with 3333, 0 and 3333, which gives the same demand as before plus the count check. I considered keeping the inline loop and just adding a count assertion at each call site. With five call sites, one helper is simpler and keeps the order assumption in a single place.

The first new case goes in the detail page test, after the shares are restored. With every rival at 0, the player's 6000 is the whole market. The rule stated just above it ("A rival selling nothing has no slice") then leaves a single shown percentage, which should read 100. I check for "\n100%\nBean There" so the 100 is a complete line that sits directly before the names, meaning it is the only shown share. I then restore 9000, 7000 and 5000 through the helper and assert that the original shares string shows again. That also confirms the helper's key order matches the names as printed: Bean Barn, Cuppa Corner, Daily Grind.

The existing pie test proves that the rounding drift goes to the last shown slice when the empty rival is in the middle. In that case the last shown slice is also the last slice, so a version that always adds the drift to index 3 would pass. The sharper edge is an empty last rival. With player 3334 and rivals 3333, 3333 and 0 out of 10000, each share rounds to 33 and the total is 99. The missing 1 has to go to Cuppa Corner, because Daily Grind's slice is hidden. The printed text is the same "33%\n33%\n34%" as in the middle case, so the slices are what tell the two apart. `slices[3]` must be inactive and `slices[2]` active. If the drift went to a hidden slice, the percentages shown would add up to 99.

The second new pie case is a market where nobody sells. With `_totalDemand` and every rival at 0, the total is 0. A float share then comes out NaN or Infinity, and integer division throws. I assert that neither word appears on the shares page and that `Play.Exceptions` stays empty, so both failure modes are caught. Following the no-slice rule, none of the four slices should be active. I also check that the four names still print, since the labels appear even when a slice is hidden, as the existing string shows.

For the condition parser, the current unmet list has "Stores:1#Stores:2", where the failing part comes last. A parser that kept only the last part's result would pass that case. So I add "Stores:2#Stores:1", where the failing part comes first and the last part holds. I also add "Unknown:1#Money:0". An unknown key is already shown to fail when alone, but a parser that quietly skipped unknown parts would let a holding neighbour carry the whole condition. Money:0 holds after the opening, because Money:15000 holds and Money:15001 does not, which points to an at-least comparison. Both new strings must return `na` and leave `count` at 2, like the others in the loop. The comment listing the failure kinds is updated to cover the new entries.

The reveal rule is only checked in one direction today: after ACH02 is added to `_completedList`, a fresh achievement is revealed. Nothing shows that the same fresh achievement was hidden before that. Right after the opening, ACH01 shows 0/1 and ACH02 has not been added yet. So `Make("Money:0").checkIfRevealed()` should be false before the add and true after. That rules out a reveal check that always answers true for a new object.

Here is one example under both versions. If an entry without `AchievementPanelItem` sits before ACH03 under the parent, `Item("ACH03")` currently throws a NullReferenceException while reading `_id`. With the change, it skips that child and returns ACH03. `Item("ACH99")` currently fails with an error that does not name the id; with the change, the assertion message says no item carries ACH99.

As a second example, take the pie setup with rivals 3333, 3333 and 0 and the player at 3334. Under the current helpers this cannot be written without copying the loop. With the change, it expects 33, 33 and 34 printed, Daily Grind's slice hidden, and Cuppa Corner's slice shown.

I deliberately leave fill amounts out of the new pie cases. The meaning of `fillAmount` per index is only pinned for the existing layout, and guessing cumulative values for new layouts would lock in details the rules above do not state. Active and inactive slices, together with the printed percentages, follow directly from the stated rules.

Nothing outside the test file changes. `List<string>` is still used inside the helper, so the generic collections import stays. Every existing assertion is kept, and each new one follows from figures already given in the file.

@@ -31,11 +31,26 @@
 		}
 
 		/// <summary>
-		/// First throws if no item carries the id, so a test asking for an unlisted achievement
-		/// fails here.
+		/// Children without an AchievementPanelItem are passed over rather than read, and a test
+		/// asking for an unlisted achievement fails here with the id in the message.
 		/// </summary>
-		static AchievementPanelItem Item(string id) => AchievementPanelManager.selfRef.ACHIEVEMENT_ITEM_PARENT.transform.Cast<Transform>().Select(t => t.GetComponent<AchievementPanelItem>()).First(i => i._id == id);
+		static AchievementPanelItem Item(string id)
+		{
+			AchievementPanelItem item = AchievementPanelManager.selfRef.ACHIEVEMENT_ITEM_PARENT.transform.Cast<Transform>()
+				.Select(t => t.GetComponent<AchievementPanelItem>()).Where(i => i != null).FirstOrDefault(i => i._id == id);
+			Assert.True(item != null, "No achievement item carries the id " + id);
+			return item;
+		}
 		static SimVar Sim => SimManager.selfRef.var;
+
+		// Sets the rivals' demand in the order they are listed, failing first if the game has a
+		// different number of rivals, so a missing one is reported rather than indexed past.
+		static void SetRivals(params int[] demand)
+		{
+			List<string> rivals = Sim._competeDemandList.Keys.ToList();
+			Assert.Equal(demand.Length, rivals.Count);
+			for (int i = 0; i < demand.Length; i++) Sim._competeDemandList[rivals[i]] = demand[i];
+		}
 
 		[Fact]
 		public void AchievementListDetailsAndTheQuarterPopUps()
@@ -110,6 +125,14 @@
 			Assert.Contains("27%\n41%\n32%\nBean There", Play.Lines("click FwdBtn", "click FwdBtn", "show"));
 			Sim._competeDemandList["Daily Grind"] = 5000;
 			Assert.Contains(shares, Play.Lines("click FwdBtn", "click FwdBtn", "show"));
+			// With every rival selling nothing the player holds the whole market: 6000 of 6000
+			// is 100%, the only share shown, straight before the names.
+			SetRivals(0, 0, 0);
+			string alone = Play.Lines("click FwdBtn", "click FwdBtn", "show");
+			Assert.Contains("\n100%\nBean There", alone);
+			Assert.DoesNotContain("NaN", alone);
+			SetRivals(9000, 7000, 5000);
+			Assert.Contains(shares, Play.Lines("click FwdBtn", "click FwdBtn", "show"));
 			Assert.DoesNotContain("[FwdBtn]", Play.Lines("click CloseDetailsButton", "show"));
 			Assert.Equal("", Play.Exceptions);
 		}
@@ -236,10 +259,11 @@
 			met.finishAchievement();
 			Assert.Equal(AchievementObj.AchieveStat.complete, met.processAchievement());
 			Assert.Equal(0, met.count);
-			// Each fails one way: cash above 15000, a store count that cannot be both 1 and 2,
-			// turn 2 not reached, 23% above 22, one Hire with none played, and a key the parser
-			// does not know.
-			foreach (string unmet in new[] { "Money:15001", "Stores:1#Stores:2", "ReachedTurn:2", "MarketShare:23", "ActionCount:Hire,1", "Unknown:1" })
+			// Each fails one way: cash above 15000, a store count that cannot be both 1 and 2
+			// whichever part comes first, turn 2 not reached, 23% above 22, one Hire with none
+			// played, and a key the parser does not know, alone or beside a part that holds.
+			foreach (string unmet in new[] { "Money:15001", "Stores:1#Stores:2", "Stores:2#Stores:1", "ReachedTurn:2", "MarketShare:23",
+				"ActionCount:Hire,1", "Unknown:1", "Unknown:1#Money:0" })
 			{
 				AchievementObj a = Make(unmet);
 				Assert.Equal(AchievementObj.AchieveStat.na, a.processAchievement());
@@ -249,6 +273,8 @@
 
 			// Revealed by any one of its list once that one is completed, never when itself complete.
 			Assert.False(met.checkIfRevealed());
+			// Before any of its list is completed, a fresh achievement stays hidden.
+			Assert.False(Make("Money:0").checkIfRevealed());
 			// Marking ACH02 completed is enough to reveal a fresh achievement that lists it,
 			// whatever its own condition.
 			AchievementManager.selfRef.var._completedList.Add("ACH02");
@@ -263,9 +289,7 @@
 			// last takes the 1% the rounding lost.
 			Sim._totalDemand = 3334;
 			Sim._totalSupplyOutput = 0;
-			List<string> rivals = Sim._competeDemandList.Keys.ToList();
-			int[] demand = { 3333, 0, 3333 };
-			for (int i = 0; i < 3; i++) Sim._competeDemandList[rivals[i]] = demand[i];
+			SetRivals(3333, 0, 3333);
 			string pies = Play.Lines("click SummaryBtn", "click FwdBtn", "show");
 			// 3334, 3333 and 3333 of 10000 give 33.34, 33.33 and 33.33, each 33, summing to 99;
 			// the last shown slice takes the missing 1 and reads 34.
@@ -278,5 +302,40 @@
 			Assert.Equal(0.6666f, slices[1].fillAmount, 3);
 			Assert.Equal("", Play.Exceptions);
 		}
+
+		[Fact]
+		public void MarketSharePiesGiveTheDriftToTheLastShownSliceWhenTheLastRivalSellsNothing()
+		{
+			Play.Opening();
+			// Player 3334, rivals 3333, 3333 and 0 of 10000: the empty slice is the last one, so
+			// the 1% the rounding lost goes to the slice before it, never to a hidden one.
+			Sim._totalDemand = 3334;
+			Sim._totalSupplyOutput = 0;
+			SetRivals(3333, 3333, 0);
+			string pies = Play.Lines("click SummaryBtn", "click FwdBtn", "show");
+			Assert.Contains("33%\n33%\n34%\nBean There\nBean Barn\nCuppa Corner\nDaily Grind", pies);
+			Image[] slices = Object.FindObjectOfType<PieChartPanelManager>().marketSharePieParent.transform.Cast<Transform>().Select(t => t.GetComponent<Image>()).ToArray();
+			Assert.False(slices[3].gameObject.activeSelf);
+			Assert.True(slices[2].gameObject.activeSelf);
+			Assert.Equal("", Play.Exceptions);
+		}
+
+		[Fact]
+		public void MarketSharePiesWithNobodySellingShowNoSliceAndNoNaN()
+		{
+			Play.Opening();
+			// With no demand anywhere the total is 0: no share can be worked out, so nothing
+			// reads NaN or Infinity, nothing throws, and no slice shows; the names still do.
+			Sim._totalDemand = 0;
+			Sim._totalSupplyOutput = 0;
+			SetRivals(0, 0, 0);
+			string pies = Play.Lines("click SummaryBtn", "click FwdBtn", "show");
+			Assert.DoesNotContain("NaN", pies);
+			Assert.DoesNotContain("Infinity", pies);
+			Assert.Contains("Bean There\nBean Barn\nCuppa Corner\nDaily Grind", pies);
+			Image[] slices = Object.FindObjectOfType<PieChartPanelManager>().marketSharePieParent.transform.Cast<Transform>().Select(t => t.GetComponent<Image>()).ToArray();
+			Assert.True(slices.All(s => !s.gameObject.activeSelf));
+			Assert.Equal("", Play.Exceptions);
+		}
 	}
 }
